When a structural curve connection is imported from a record with too few or too many fields, nothing says so. Missing fields silently read as unset and surplus ones are dropped, so a damaged file looks like a clean import. The import should report an error naming the entity, the field counts, and which fields were missing or ignored. What gets imported, and the returned success flag, must stay the same.

The importer takes its fields by position from `data`. An index past the end of the list is replaced by "$", as in `1 < data.Count ? data[1] : "$"`, and "$" is presumably accepted by the parser as a legitimate unset value. A truncated record therefore looks exactly like one whose author left those attributes empty. A record that is too long fares no better: the constructor takes eight attributes including GlobalId, so a ninth entry has nowhere to go. The cause is that the length of the list is only ever used to choose the fallback and is never judged in its own right.

I want one check ahead of the first attribute, while the whole list is at hand. Reporting inside each fallback would give up to seven messages for a single short record and would still miss surplus entries. A small private method, with the field names held in positional order, covers both directions in one message and takes the expected count from those names. It goes through `Messages.Handle` with `Messages.Type.Error`, since a record of the wrong length is malformed input rather than a matter of taste.

Take a record with five entries: a GlobalId, #2, $, $, $. Today ObjectPlacement, Representation and AppliedCondition are read as "$" and the record's length is never mentioned. With the check, the message says "Expected 8 fields but found 5, read as $ : ObjectPlacement, Representation, AppliedCondition" after the class name and the id. With nine entries where the last is #31, it says "Expected 8 fields but found 9, ignored : #31". Eight entries produce no message from the check, even if every one of them is "$".

An empty list needs a little care. GlobalId arrives already parsed as its own argument, so calling it missing or read as "$" would be wrong; the listing starts at OwnerHistory at the earliest, while the count still reads 0. I leave `complete` alone. It is documented as turning false when a field fails to parse, and the string reader table refers to this method by name, so its signature and its result should hold steady. The consequence is that an error can be logged while the flag is true, which I accept because the instance is still created just as before. The comment about absent indexes should also mention the report.

A test should pin down lists of five, eight and nine entries, checking the message text, that eight stays silent, and that the created instance and the flag match today's in all three. An empty list is worth a case too, to confirm GlobalId is not named. It still has to be checked that the code splitting the record never hands over a stray trailing entry for a well-formed line, because that would now be reported.

@@ -62,11 +62,13 @@
             // data is positional: index k maps to attribute k+1, index 0 is skipped because
             // GlobalId comes in pre-parsed, and any absent index reads as "$". For example, with 5
             // entries, ObjectPlacement, Representation and AppliedCondition are all parsed from
-            // "$".
+            // "$". A wrong number of entries is reported, but does not stop the import.
             string str;
             // Any failed field sets this to false, but the instance is still created using Null
             // fallbacks.
             bool complete = true;
+            // Only a diagnostic: complete is left as it is, whatever the number of entries.
+            ReportFieldCount(id, data);
             // Attribute 2 : ownerHistory_2
             str = 1 < data.Count ? data[1] : "$";
             // Each attribute repeats the same pattern: parse, and on failure log an error naming
@@ -131,6 +133,32 @@
             }
             // Create instance
             return (complete, new IfcStructuralCurveConnection(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedCondition_8));
+        }
+
+        // Import diagnostics
+        // Field names in the positional order of the import data
+        static readonly string[] ImportFieldNames =
+        {
+            "GlobalId", "OwnerHistory", "Name", "Description",
+            "ObjectType", "ObjectPlacement", "Representation", "AppliedCondition"
+        };
+        static void ReportFieldCount(IfcId id, List<string> data)
+        {
+            int expected = ImportFieldNames.Length;
+            if (data.Count == expected)
+                return;
+            string text = "IfcStructuralCurveConnection " + id.ToIfcString() + " : Expected " + expected + " fields but found " + data.Count;
+            if (data.Count < expected)
+            {
+                // GlobalId comes in pre-parsed, so it is never listed as missing.
+                int firstMissing = 1 < data.Count ? data.Count : 1;
+                text += ", read as $ : " + string.Join(", ", ImportFieldNames.Skip(firstMissing));
+            }
+            else
+            {
+                text += ", ignored : " + string.Join(", ", data.Skip(expected));
+            }
+            Messages.Handle(Messages.Type.Error, text);
         }
 
         // Export
